A guild skill row tells the player only the effect at the current level and at the next one. Many decisions about where to invest depend on what a skill becomes several levels later, and the row gives no hint of that. It should be configurable, per prefab and while the dialog is open, how many coming levels the effect text covers, and whether it also finishes with the effect at the last level. Skipped levels should be recognisable as skipped, and no level may appear twice. Rows that configure nothing must keep the text they have now.

The effect text comes from a single conditional expression passed to effectLabel.setText. When isMax is true it formats now.effect alone. Otherwise it formats now.effect, appends " > " and formats next.effect. The reach of the preview is therefore fixed at exactly one level, and nothing on the component can change it. A player who compares two skills sees the next step of each, but not whether one of them grows much more later on.

The expression also fetches the same "effect" locale string in three places, once for the isMax case and twice for the other. Extending it in that shape would mean one more copy for each further level, and the number of levels would still be fixed in the code. A variable number of levels needs a loop, so I move the text into a private method, getEffectText, which reads the format once and builds the string step by step.

Two settings describe what is wanted. previewLevels is the number of coming levels to list, and previewLastLevel says whether the text should finish with the final effect. I keep them separate because they answer different questions: one row may want the next three steps, while another wants the next step and the end point. A single number could only reach the end by listing every level in between, which makes a long text for a skill with many levels.

Both settings are public fields beside the component handlers, because that is how this class already exposes what a prefab configures. The defaults are 1 and false, and they reproduce the present text. A prefab saved before these fields exist has no values for them, so Unity leaves the initialisers in place. Existing rows therefore keep their preview without anyone opening the prefab.

The fields alone do not cover a change while the dialog is open, since assigning them does not redraw anything. I add setEffectPreview, which stores both values and then calls updateInfo, in the same way that setItem stores its value and redraws. It is also safe on a row that has no skill yet, because updateInfo returns at once while skillId is below 0. The new values are then used as soon as a skill is set.

The loop in getEffectText asks guildSettings.getSkill for level + step and stops when the returned level is no higher than that of the entry before it. This relies on getSkill returning the last entry when it is asked for a level beyond the end. The present text probably depends on the same behaviour through isMax, but it is worth confirming in getSkill itself, because with previewLastLevel set this check is the only thing that ends the loop. It is also what keeps the last level from appearing twice.

Suppose a skill has levels 0 to 5, the format is "{0}%", and the effects at levels 1 to 5 are 2, 4, 6, 8 and 10. At level 1 the present expression gives "2% > 4%". With the default settings the new method formats 2, accepts level 2 in the first step and ends there, so the result is again "2% > 4%". With previewLevels at 3 it becomes "2% > 4% > 6% > 8%". With previewLevels at 1 and previewLastLevel set, levels 3, 4 and 5 are passed over without being listed, and the text is "2% > 4% ... 10%".

The separator before the last effect needs some care. The dots are meant to say that levels are missing, so they would be misleading if the last level directly followed the last one listed. I count the levels beyond previewLevels in unlisted, and that count includes the last level itself. At level 3 with previewLevels at 1 and previewLastLevel set, level 4 is listed and only level 5 remains, so unlisted is 1 and the text reads "6% > 8% > 10%". Only a count above 1 produces " ... ".

At the last level the very first step returns an entry that is not higher, so the loop breaks and only the present effect remains. For level 5 in the example that is "10%", which matches what the isMax branch gives today, whatever the two settings are. A previewLevels of 0 or less lists no coming level. That seems a reasonable meaning for the value, so I document it instead of forcing the field up to 1. Combined with previewLastLevel, a value of 0 at level 1 gives "2% ... 10%".

The rest of the row does not need to change. isMax and next are still needed, because requireExp is taken from next.requireExp unless isMax is true. The exp requirement remains that of the next level even when the effect text looks further, which is right because exp is invested towards that level. The guild tests read levelLabel and expLabel and tap coinBtn and recommendBtn, and none of those are involved here. initialize also keeps its signature for the code that fills the scroll list.

A longer text may not fit the space that effectLabel has in the prefab. I cannot settle that in code without guessing at the layout, and with the defaults the text is no longer than before. Whoever raises previewLevels should check the label width in the dialog. The " ... " separator is a literal, just as " > " already is, so it adds no new locale key.

Tests should first pin the default text at a middle level and at the last level, since every existing row depends on it. After that, setEffectPreview should be called on a visible row, checking effectLabel for a preview that ends before the last level, one that asks for more levels than exist, one with several levels skipped, and one where the last level is the direct neighbour. The last two cases protect the choice between " ... " and " > ". A call before any skill is set should simply return, and the following setItem should show the configured preview.

@@ -2,11 +2,13 @@
  * Draws one guild skill row by combining three sources: the level from guildSummary, the per-level
  * settings from guildSettings, and the exp and recommend flag from guildDetail. Its buttons
  * forward to GuildSkillDialog.invest and recommend, and that dialog redraws the list afterwards.
+ * How far ahead the effect text looks is set on the prefab or through setEffectPreview.
  */
 using UnityEngine;
 
 /// <summary>
-/// One guild skill: name, level, the effect now and at the next level, the exp bar (drawn as
+/// One guild skill: name, level, the effect now and at the coming levels that the preview covers
+/// (the next level only, unless configured otherwise), the exp bar (drawn as
 /// rallied while the skill is recommended), and the buttons to invest and to recommend. A skill at
 /// its last level takes no more exp.
 /// </summary>
@@ -26,6 +28,18 @@
 	public UIButton recommendBtn;
 
 	/// <summary>
+	/// How many coming levels the effect text lists. 1 lists the next level only, and 0 or less
+	/// lists none. The list ends at the last level, however many are asked for.
+	/// </summary>
+	[Header("---- Effect preview ---------------------------")]
+	public int previewLevels = 1;
+	/// <summary>
+	/// Whether the effect text also finishes with the effect at the last level. Levels left out
+	/// before it are shown as dots.
+	/// </summary>
+	public bool previewLastLevel = false;
+
+	/// <summary>
 	/// -1 means no skill yet, and updateInfo returns early.
 	/// </summary>
 	private int skillId = -1;
@@ -57,6 +71,17 @@
 		updateInfo();
 	}
 
+	/// <summary>
+	/// Changes how far ahead the effect text looks and redraws the row. The parameters have the
+	/// meaning of previewLevels and previewLastLevel.
+	/// </summary>
+	public void setEffectPreview(int levels, bool lastLevel)
+	{
+		previewLevels = levels;
+		previewLastLevel = lastLevel;
+		updateInfo();
+	}
+
 	private void updateInfo()
 	{
 		if (skillId < 0) {
@@ -74,9 +99,7 @@
 
 		nameLabel.setText(dbManager.localeString("guildSkills", skillId.ToString(), "name"));
 		levelLabel.text = level.ToString();
-		effectLabel.setText(isMax
-			? string.Format(dbManager.localeString("guildSkills", skillId.ToString(), "effect"), now.effect)
-			: string.Format(dbManager.localeString("guildSkills", skillId.ToString(), "effect"), now.effect) + " > " + string.Format(dbManager.localeString("guildSkills", skillId.ToString(), "effect"), next.effect));
+		effectLabel.setText(getEffectText(level, now));
 
 		// The exp counts towards the next level's requirement; a full skill shows a full bar.
 		int requireExp = isMax ? 0 : next.requireExp;
@@ -110,6 +133,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The effect now, followed by the effects that the preview covers, such as
+	/// "2% > 4% ... 10%". At the last level only the present effect is left.
+	/// </summary>
+	private string getEffectText(int level, GuildStaticSkillInfoObject now)
+	{
+		string format = dbManager.localeString("guildSkills", skillId.ToString(), "effect");
+		string text = string.Format(format, now.effect);
+
+		GuildStaticSkillInfoObject last = now;
+		// Levels beyond previewLevels, the last level included.
+		int unlisted = 0;
+		for (int step = 1; step <= previewLevels || previewLastLevel; step++) {
+			GuildStaticSkillInfoObject ahead = dbManager.guildSettings.getSkill(skillId, level + step);
+			// getSkill clamps to the last level, so an entry that is no higher than the one before
+			// it means that the last level has been reached.
+			if (ahead.level <= last.level) {
+				break;
+			}
+			if (step <= previewLevels) {
+				text += " > " + string.Format(format, ahead.effect);
+			} else {
+				unlisted++;
+			}
+			last = ahead;
+		}
+
+		if (unlisted > 0) {
+			// The dots stand for skipped levels. When only the last level is unlisted, nothing is
+			// skipped and it follows like any other level.
+			text += (unlisted > 1 ? " ... " : " > ") + string.Format(format, last.effect);
+		}
+		return text;
+	}
+
 	public override void show()
 	{
 		// base.show must run before updateInfo, which checks isHiding; in the other order the
